When the application refuses to suspend transport, Suspend and SuspendForFX still hand back a disposable as if nothing went wrong. Transport keeps running, and disposing the result silently does nothing. A script author has no way to tell why playback didn't pause. The failure code and the suspension mode should be reported through standard tracing, and so should repeated disposal, so these cases can be diagnosed.

The nested suspension class calls TransportSuspend in its constructor and stores the returned code in hr. Dispose resumes only when hr is 0, then resets hr to 1 so later calls do nothing. That gating is correct. The trouble is that a non-zero result is dropped without a word. Suspend and SuspendForFX return the object either way, so a caller holding it in a using block cannot tell a real suspension from one that never happened. The only symptom is that playback or FX processing carries on while the script believes it is paused.

I want to keep the current behaviour exactly and only make it observable. Throwing on a non-zero result is tempting, but it would change what Suspend does today for every caller. Exposing hr publicly would mean a new public member on a private type reached only through IDisposable, which callers could not see anyway. The file already leans on System only, and System.Diagnostics.Trace is in the standard library, writes to whatever listeners the host configures, and costs nothing when none are attached. So I add the import and call Trace.TraceWarning when the suspend result is non-zero. The message names the mode ("FX" or "normal", from fx) and the code in eight-digit hex, because that is how these failure codes are recognised.

The second gap is in Dispose. Once hr is reset to 1, a second Dispose cannot be told apart from disposing a suspension that never took effect. I add a resumed flag, set it alongside the reset, and emit Trace.TraceInformation when Dispose runs again after a resume. The failed-suspend case already gets its warning at construction, so Dispose stays quiet there rather than reporting it twice. Repeated disposal is legal, so this is informational, not a warning.

Some examples. Suppose TransportSuspend returns -2147467259. Today hr holds it, Dispose skips the resume, and nothing is reported. With the change, construction writes the warning "TransportSuspend(normal) failed with 0x80004005; transport is not suspended and Dispose will not resume it." and Dispose still does nothing. Suppose instead the call returns 0. Construction writes nothing, and the first Dispose resumes as before. Today a second Dispose is silent; with the change it logs "Transport suspension (normal) disposed again after resuming; ignoring." The int formats with X8 as its two's-complement bits, so negative codes print cleanly.

The comments on hr and the class summary stay true: Dispose still resumes only when the suspend call returned 0. Trace methods are conditional on the TRACE symbol, which is normally defined, and if it is not they simply compile away. A test should feed a fake COM object that returns non-zero and assert that a warning reaches an attached listener and that TransportResume is never called. It should also check that a zero result followed by two Dispose calls resumes exactly once and logs exactly one informational line.

@@ -9,6 +9,7 @@
 namespace Sony.Vegas
 {
     using System;
+    using System.Diagnostics;
 
     public class TransportControl
     {
@@ -223,12 +224,26 @@
             /// Starts at 1 so that Dispose does nothing unless TransportSuspend returned 0.
             /// </summary>
             private int hr = 1;
+            /// <summary>
+            /// Set once TransportResume has been called, so a later Dispose can be reported as a
+            /// repeat rather than confused with a suspension that never took effect.
+            /// </summary>
+            private bool resumed;
 
             public TransportSuspension(bool forFX)
             {
                 this.fx = forFX;
                 this.myCOM = Vegas.COM;
                 this.hr = this.myCOM.TransportSuspend(this.fx);
+                if (this.hr != 0)
+                {
+                    // The caller still receives this object, so without a trace a failed suspend
+                    // is indistinguishable from a successful one.
+                    Trace.TraceWarning(
+                        "TransportSuspend({0}) failed with 0x{1:X8}; transport is not suspended and Dispose will not resume it.",
+                        this.fx ? "FX" : "normal",
+                        this.hr);
+                }
             }
 
             public void Dispose()
@@ -239,6 +254,13 @@
                     // Resetting to 1 turns any further Dispose call into a no-op, so transport is
                     // resumed at most once per suspension.
                     this.hr = 1;
+                    this.resumed = true;
+                }
+                else if (this.resumed)
+                {
+                    Trace.TraceInformation(
+                        "Transport suspension ({0}) disposed again after resuming; ignoring.",
+                        this.fx ? "FX" : "normal");
                 }
             }
         }
